The helper tests repeat the same steps whenever they set a column filter: open the header popup, pick 过滤, walk the checked list ticking the wanted texts, then press OK through a private button field. Opening the column chooser is also spelled out inline with a magic (3,3) click and three private field reads. That makes new cases costly to write, so two things are untested: a filter staying applied while rows are sorted, and a column chooser configured with a different CanSelectColumns. The rig should offer these steps directly, and the missing cases should be covered.

Rig already wraps the steps of opening the header popup in HeaderPopup and clicking an item by tooltip in Click. The filter steps have no such wrapper. ColumnFilter_KeepsTheCheckedValuesOfEachColumn_AndCancelsAll builds its own lambdas, list and ok, over rig.Field calls against the filter manager's _checkedList and _btnOk. The filter manager comes from reading _dgvFilterManager off Helper.DgvFuncContextMenu, and for the qty filter the test loops over the items and checks only "2". ColumnChooser_ShowsAndHidesTheSelectableColumns raises a right mouse-up at (3,3) and then reads dgcs, _popup and _checkedList through Field. Any new test that wants a filter or the chooser has to copy those lines, private field names included.

So the first piece is a few members on Rig. Filters is a read-only property returning the DgvFilterManager, and FilterList returns its current checked list. Filter(int column, params string[] keep) opens the column's filter from the header popup, pumps once as the existing first filter does, checks exactly the items whose text is in keep, and presses OK. ColumnChooser(out ToolStripDropDown popup) raises the corner click and returns the chooser's checked list, handing back the popup through the out parameter. The comment about (3,3) landing in the top-left corner header moves with the click into the rig, because that is where the coordinate now lives.

I make Filters a property rather than caching the manager in a field. The existing test reads the field again each time through lambdas, which suggests the list and button may be rebuilt when the filter opens. A property that reads on every access keeps that behaviour for the manager. FilterList is a method so each call fetches the list afresh, just as the list() lambda does now.

I use an out parameter for the popup instead of returning a pair. The file's style is plain and older, for example `if (setup != null) setup(Helper);` rather than a null-conditional call. Tuples would stand out, and tests need the list far more often than the popup. An out parameter keeps the call to one line in both chooser tests.

Filter's item check compares against (string)list.Items[i], which is the same cast the qty loop uses today. keep.Contains relies on System.Linq, which is already imported. Checking is exact and ordinal through the default string equality, so "1.00" matches the formatted price text and "2" matches the qty text. With an empty keep nothing is checked. I leave what OK does in that case to the helper and do not test it.

In the existing filter test I swap the qty loop for rig.Filter(1, "2"). The open-and-loop-and-OK sequence has nothing asserted between its steps, so the checks stay identical and the following assertion still expects O'Neil and a. The only difference is one extra Ui.Pump after the click, which the first name filter already does. The price filter keeps its inline loop, because the test asserts the list's items between opening and pressing OK, and Filter would hide that moment. The second reopening of qty also stays inline, because it asserts CheckedItems.Count is 1 before re-checking everything. The filters and list lambdas now go through rig.Filters and rig.FilterList(), so the private names _dgvFilterManager and _checkedList are written once in the rig. ok() still reads _btnOk directly because that test presses OK after its own loops.

The chooser test becomes two lines for setup and keeps every assertion: popup visible, the items 数量 and 单价, two checked, and unchecking and rechecking qty toggling colQty.Visible.

Now the missing cases. The first is a filter combined with sorting. The base table, as the other tests show it, has the rows in order a, O'Neil, c, with qty 1, 2 and 4. Applying rig.Filter(0, "a", "O'Neil") should leave Names() as a, O'Neil and mark Filters[0] active. Clicking 排序 on the qty header should set Source.Sort to "qty", and with the filter still in force the rows read a (1), O'Neil (2). A second click gives "qty desc" and O'Neil, a. The point is that sorting does not drop the filtered-out c back in. Then 取消所有过滤 on the name header should clear the filter, leave Source.Sort at "qty desc", and show c, O'Neil, a, which is the same order the first test reaches for an unfiltered qty desc sort. Today nothing checks that cancelling filters leaves an existing sort alone, or that a sort respects an active filter.

The second case is the chooser with a different CanSelectColumns. The Rig constructor's setup runs after the defaults and before EndInit, so passing h => h.CanSelectColumns = new[] { "price" } replaces the default qty and price. The chooser should then list only 单价, checked because the column is visible. Unchecking hides colPrice, while colQty stays visible because it is not offered at all. Closing and reopening the chooser should show 单价 unchecked. The existing test's comment says items start checked because their columns are visible, so the state is probably rebuilt from Visible each time the chooser opens. That is the behaviour this reopening pins down.

An edge case on the reopen: once price is hidden the header layout shifts, but (3,3) is still inside the top-left corner header, because the row header column is left in place. So the same click reaches the chooser again.

Callers elsewhere construct Rig with no arguments and use Grid, Sum, Table, Source, Form, Helper and MenuItem, and GridHelperTests and MenuTests keep working. None of those members change, and everything added is new, so their behaviour is untouched. The file's header comment says tests reach private popups and lists through Rig.Field. That stays true, but I extend it to say that the rig's filter and chooser helpers hold those field names too, so a rename in the helper has to be followed there.

Beyond those two cases the tests should pin down that Filter leaves exactly the requested texts checked, through the qty case in the existing test. They should also check that Filters[n] is the same manager the existing assertions index. Filters[0].Active is asserted through the new property in the sort test and through the lambda-free local in the old test, so both paths agree.

@@ -4,7 +4,9 @@
  * configures the helper between BeginInit and EndInit, with the totals grid attached. Only after
  * that does it show the form and bind the BindingSource. Tests drive the helper by raising mouse
  * events on the grid. They reach its private popups and lists by field name through Rig.Field, so
- * those names must match the helper's fields. Each test disposes its Rig, and with it the form.
+ * those names must match the helper's fields. Rig.Filter, Rig.FilterList, Rig.Filters and
+ * Rig.ColumnChooser hold the filter's and the column chooser's field names in one place, so a
+ * rename in the helper is followed there. Each test disposes its Rig, and with it the form.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,50 @@
             return Field<ToolStripDropDown>(Helper, "_tsddBar");
         }
 
+        /// <summary>
+        /// The helper's filter manager; filters are indexed by column.
+        /// </summary>
+        public DgvFilterManager Filters
+        {
+            get { return Field<DgvFilterManager>(Helper.DgvFuncContextMenu, "_dgvFilterManager"); }
+        }
+
+        /// <summary>
+        /// The checked list of the filter that is open now.
+        /// </summary>
+        public CheckedListBox FilterList()
+        {
+            return Field<CheckedListBox>(Filters, "_checkedList");
+        }
+
+        /// <summary>
+        /// Opens the filter of a column from its header popup, checks exactly the items whose text
+        /// is in keep, and presses OK.
+        /// </summary>
+        public void Filter(int column, params string[] keep)
+        {
+            Click(HeaderPopup(column), "过滤");
+            Ui.Pump();
+            CheckedListBox list = FilterList();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, keep.Contains((string)list.Items[i]));
+            Field<Button>(Filters, "_btnOk").PerformClick();
+        }
+
+        /// <summary>
+        /// Right-clicks the top-left corner header and returns the column chooser's list, with its
+        /// popup in popup.
+        /// </summary>
+        public CheckedListBox ColumnChooser(out ToolStripDropDown popup)
+        {
+            // The right click at (3,3) lands in the top-left corner header and opens the column
+            // chooser, not the column header popup.
+            Ui.Raise(Grid, "OnMouseUp", Ui.Mouse(MouseButtons.Right, 3, 3));
+            DataGridViewColumnSelector chooser = Field<DataGridViewColumnSelector>(Helper, "dgcs");
+            popup = Field<ToolStripDropDown>(chooser, "_popup");
+            return Field<CheckedListBox>(chooser, "_checkedList");
+        }
+
         public void Click(ToolStripDropDown popup, string tip)
         {
             // Items are matched by ToolTipText, and Single throws if none or more than one item
@@ -185,8 +231,8 @@
                 Ui.Pump();
                 // Filters are indexed by column, and a column never filtered has null (filters[2]
                 // below).
-                DgvFilterManager filters = rig.Field<DgvFilterManager>(rig.Helper.DgvFuncContextMenu, "_dgvFilterManager");
-                Func<CheckedListBox> list = () => rig.Field<CheckedListBox>(filters, "_checkedList");
+                DgvFilterManager filters = rig.Filters;
+                Func<CheckedListBox> list = () => rig.FilterList();
                 Func<Button> ok = () => rig.Field<Button>(filters, "_btnOk");
                 // the popup shows the list and its buttons under the header
                 Rectangle header = rig.Grid.RectangleToScreen(rig.Grid.GetCellDisplayRectangle(0, -1, false));
@@ -203,10 +249,7 @@
                 // Unchecking c removes only that row, and the rest keep their order.
                 Assert.Equal(new[] { "a", "O'Neil", "a", "d" }, rig.Names());
 
-                rig.Click(rig.HeaderPopup(1), "过滤");
-                for (int i = 0; i < list().Items.Count; i++)
-                    list().SetItemChecked(i, (string)list().Items[i] == "2");
-                ok().PerformClick();
+                rig.Filter(1, "2");
                 // The qty filter applies together with the name filter: of the rows that pass,
                 // only O'Neil and the added a have qty 2.
                 Assert.Equal(new[] { "O'Neil", "a" }, rig.Names());
@@ -255,12 +298,8 @@
         {
             using (Rig rig = new Rig())
             {
-                // The right click at (3,3) lands in the top-left corner header and opens the
-                // column chooser, not the column header popup.
-                Ui.Raise(rig.Grid, "OnMouseUp", Ui.Mouse(MouseButtons.Right, 3, 3));
-                DataGridViewColumnSelector chooser = rig.Field<DataGridViewColumnSelector>(rig.Helper, "dgcs");
-                ToolStripDropDown popup = rig.Field<ToolStripDropDown>(chooser, "_popup");
-                CheckedListBox list = rig.Field<CheckedListBox>(chooser, "_checkedList");
+                ToolStripDropDown popup;
+                CheckedListBox list = rig.ColumnChooser(out popup);
                 Assert.True(popup.Visible);
                 // Only the CanSelectColumns columns are listed, by header text, and both start
                 // checked because both are visible.
@@ -274,5 +313,55 @@
                 popup.Close();
             }
         }
+
+        [Fact]
+        public void ColumnChooser_ListsOnlyTheColumnsTheSetupOffers()
+        {
+            // The setup replaces the default qty and price with price alone.
+            using (Rig rig = new Rig(h => h.CanSelectColumns = new[] { "price" }))
+            {
+                ToolStripDropDown popup;
+                CheckedListBox list = rig.ColumnChooser(out popup);
+                Assert.True(popup.Visible);
+                Assert.Equal(new[] { "单价" }, list.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+                Assert.Equal(1, list.CheckedItems.Count);
+                list.SetItemChecked(0, false);
+                Assert.False(rig.Grid.Columns["colPrice"].Visible);
+                // qty is not offered, so hiding price leaves it visible.
+                Assert.True(rig.Grid.Columns["colQty"].Visible);
+                popup.Close();
+
+                // Reopening shows price unchecked, because its column is hidden.
+                list = rig.ColumnChooser(out popup);
+                Assert.Equal(new[] { "单价" }, list.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+                Assert.Equal(0, list.CheckedItems.Count);
+                popup.Close();
+            }
+        }
+
+        [Fact]
+        public void ColumnFilter_StaysAppliedWhileSorting_AndCancellingFiltersKeepsTheSort()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Filter(0, "a", "O'Neil");
+                Assert.True(rig.Filters[0].Active);
+                Assert.Equal(new[] { "a", "O'Neil" }, rig.Names());
+
+                rig.Click(rig.HeaderPopup(1), "排序");
+                Assert.Equal("qty", rig.Source.Sort);
+                // Sorted by qty with c still filtered out: a (1), O'Neil (2).
+                Assert.Equal(new[] { "a", "O'Neil" }, rig.Names());
+                rig.Click(rig.HeaderPopup(1), "排序");
+                Assert.Equal("qty desc", rig.Source.Sort);
+                Assert.Equal(new[] { "O'Neil", "a" }, rig.Names());
+
+                rig.Click(rig.HeaderPopup(0), "取消所有过滤");
+                Assert.False(rig.Filters[0].Active);
+                // The sort is kept, so c comes back in its place: c (4), O'Neil (2), a (1).
+                Assert.Equal("qty desc", rig.Source.Sort);
+                Assert.Equal(new[] { "c", "O'Neil", "a" }, rig.Names());
+            }
+        }
     }
 }
